The Auth tests check refusal of unknown ids in only a few spots: reading a role, reading a user's or a role's permissions, and creating a permission set with an unknown role or ressource. Nothing checks that updating, disabling, deleting or changing the password of something that does not exist answers 404. Nothing checks the same for something that has just been deleted, or for an id sent in a body, such as a role's application or a user's roles. A route that answered 500 or 200 there would go unnoticed. Cover these cases across the module. Also check that a refused request leaves the data unchanged.

The class drives the Auth module over HTTP, and every request goes through HttpExtensions. Passing a status other than the default turns a call into an assertion of that refusal, so a 404 check costs one line. Unknown ids are spelled as the literal 999 in a handful of places. That covers GET /auth/v1/roles/999, permission-set creation with roleId 999 or ressourceId 999, and the two permission listings for user 999 and role 999. Those are the only places where an id that does not exist is exercised.

Every write route is left out. PATCH /auth/v1/applications/{id}, DELETE on applications, PATCH, disable, enable, change-password and DELETE on users, PUT on roles, PATCH on ressources, and PATCH and DELETE on permissions are each only ever called with an id that exists. If one of them threw on a missing row and came back as 500, no assertion would see it. The same holds if one quietly answered 200 or 204.

Ids carried in a body are barely covered. Permission-set creation checks both of its foreign keys, but creating a role or a ressource with an applicationId that does not exist is never tried. Neither is creating or editing a user whose roles array names a role that does not exist, or moving a role or ressource into a missing application. These references are where a route is most likely to store a dangling row rather than refuse it.

A third gap concerns stale ids. Several tests delete something and then check that a GET reads 404, but none checks that a second delete or an edit of the deleted item is also refused. Such a request gets the same "not found" treatment as an id that never existed, but only if the route looks the row up first.

The literal 999 also repeats, and it carries a silent assumption. All tests share one ApiFixture database, so the assumption is that no test ever creates that many rows. I want that assumption written once, in one named constant with a short doc comment. Every unknown-id check in the class then uses it. The constant is private and adds no public name. The header comment gains a sentence saying that unknown ids are expected to give 404, whether in the path or in the body.

I considered a single table-driven test that loops over pairs of method and route. It would be compact, but it would need a setup of its own to get valid bodies for each route. It would also separate each refusal from the entity it concerns. The existing tests already build exactly the entities needed, in dependency order, so each 404 check sits in the test of its own entity. In the applications test, that includes the application the test has just deleted.

In the applications test, after the deleted application reads as 404, I also check the unknown application: read, PATCH with a free code (NOAPP), and delete. I then PATCH and delete the just-deleted application again. I use free codes on purpose. With a taken code such as GEST, the API could reasonably answer either 409 or 404, and that would be testing the order of its checks rather than the refusal.

In the users test, creating a user holding only the unknown role must give 404. The list of users must then not contain that login, so a refused creation leaves no half-made user behind. After alice's edit has set her name to Martin and emptied her roles, a second edit naming the unknown role must give 404. Reading her back must still show Martin and no roles, so the refusal happens before anything is written. I expect GET /users/{id} to return roles just as the POST response does, but that still has to be checked against the running API. At the end of the test, read, edit, disable and enable of the unknown user each give 404. To keep the insertion point unique, I anchor it on the enable line together with the final login check, because that login line occurs twice.

In the change-password test, the comment that lists each refusal in turn has to name the new 404. Changing the password of an unknown user gives 404 with an otherwise valid body. That way only the missing user can explain the refusal. Deleting the unknown user gives 404 beside the existing 403 for the system user. After dan is deleted, a second delete gives 404. His AD login with ad-generic now gives 401, where the earlier test showed that an AD account logs in with that password. This pins down that a deleted account really stops working.

In the roles-and-ressources loop, creating an item under the unknown application must give 404. The later check still expects exactly 2 items with code C, one per application. It therefore also proves that the refused creation stored nothing: if the API had accepted it, the count would read 3 and fail. Before the successful edit to D, I add two more refusals. The first moves the second item into the unknown application with code C, which must give 404 and not a 409 from app1's C. The second edits the unknown id itself, with code E under app2, and must also give 404. After the delete, a second delete and an edit of the deleted id are 404.

At the end of that test, the two refused deletes of the in-use role and ressource should leave both readable, so I read each with the default 200. A short loop over the two routes then checks read and delete of the unknown id. The old single GET of /auth/v1/roles/999 becomes part of that loop. The loop reuses the name route, which is legal because the earlier foreach scopes its deconstructed variables to itself.

In the permissions test, the two existing creation refusals switch to the constant. After them, the available ressources of the role must still number 2, proving neither refusal created a set. The dispo route for the unknown role gives 404, in line with the existing comment that an unknown user or role is 404 rather than an empty list. The listing checks extend from user and role to the by-ressource listing, plus GET and PATCH of an unknown set. After the real set is deleted, a second delete and a PATCH are 404. Frank's permissions for app become empty, and the role's available ressources go back to 2.

Here is one example. Today, PUT /auth/v1/roles/{second} with applicationId 999 and code C is never sent. Under the new lines it must answer 404, and the following PUT with app2 and D must still answer 200 and return code D. Here is another. Today, after DELETE /auth/v1/permissions/{set}, only a GET is tried. Under the new lines, a repeated DELETE must be 404, and /ressources/dispo/{role} must again give an array of length 2, READ and WRITE, just as before the set existed.

Every existing assertion stays. Nothing is loosened, and the only replacements are the literal 999 becoming the named constant with the same value. Comments whose lists of refusals grow are mended so that they stay true.

@@ -6,7 +6,9 @@
  * application filter rather than by total count. Entities are built in dependency order through
  * the API: application, then roles and ressources, then permission sets and users holding roles.
  * Every call goes through HttpExtensions, so passing a non-default status turns a request into an
- * assertion of that refusal.
+ * assertion of that refusal. Ids that no test creates are written as UnknownId, and every route
+ * taking an id, in its path or in its body, is expected to answer 404 for it; an id the test has
+ * just deleted is treated the same, and a refused request must leave the stored data unchanged.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class AuthTests(ApiFixture api) : IClassFixture<ApiFixture>
 {
+    /// <summary>
+    /// An id no test creates: each test adds only a handful of rows to the shared database, so it
+    /// stays far below this value, which therefore addresses nothing in any table.
+    /// </summary>
+    private const int UnknownId = 999;
+
     /// <summary>
     /// Builds a user creation body with the fixed password secret1 and a nomCourt made by
     /// upper-casing the login, so "alice" gives "ALICE", the value the nomCourt conflict check
@@ -90,6 +98,15 @@
         await client.DeleteJsonAsync($"/auth/v1/applications/{app.Id()}", HttpStatusCode.Conflict);
         await client.DeleteJsonAsync($"/auth/v1/applications/{other}");
         await client.GetJsonAsync($"/auth/v1/applications/{other}", HttpStatusCode.NotFound);
+        // An unknown application is 404 on read, on update with a free code and on delete; free
+        // codes keep a 409 on the code out of the way of the 404 being checked.
+        await client.GetJsonAsync($"/auth/v1/applications/{UnknownId}", HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/applications/{UnknownId}", new { nom = "x", code = "NOAPP" }, HttpStatusCode.NotFound);
+        await client.DeleteJsonAsync($"/auth/v1/applications/{UnknownId}", HttpStatusCode.NotFound);
+        // The deleted application is unknown from then on: it can be neither updated nor deleted
+        // a second time.
+        await client.PatchJsonAsync($"/auth/v1/applications/{other}", new { nom = "x", code = "GONE" }, HttpStatusCode.NotFound);
+        await client.DeleteJsonAsync($"/auth/v1/applications/{other}", HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -111,6 +128,10 @@
         // A different login whose nomCourt equals alice's derived ALICE is also 409, so nomCourt
         // must be unique among users too.
         await client.PostJsonAsync("/auth/v1/users", new { login = "alice2", password = "p", nomCourt = "ALICE" }, HttpStatusCode.Conflict);
+        // A user holding a role that does not exist is 404, and the refused creation leaves no
+        // user behind under that login.
+        await client.PostJsonAsync("/auth/v1/users", User("ghost", null, UnknownId), HttpStatusCode.NotFound);
+        Assert.DoesNotContain((await client.GetJsonAsync("/auth/v1/users")).EnumerateArray(), u => u.GetProperty("login").GetString() == "ghost");
 
         // The empty roles array comes back as an empty list, so the roles sent replace the old
         // ones; login is not in the body and reads back unchanged below.
@@ -118,6 +139,12 @@
         Assert.Equal("Martin", edited.GetProperty("nom").GetString());
         Assert.Empty(edited.GetProperty("roles").EnumerateArray());
         Assert.Equal("alice", (await client.GetJsonAsync($"/auth/v1/users/{local.Id()}")).GetProperty("login").GetString());
+        // An edit naming a role that does not exist is 404, and the refused edit leaves alice as
+        // the previous one made her: still Martin, still without roles.
+        await client.PatchJsonAsync($"/auth/v1/users/{local.Id()}", new { nomCourt = "ALI", nom = "Autre", roles = new[] { UnknownId } }, HttpStatusCode.NotFound);
+        var kept = await client.GetJsonAsync($"/auth/v1/users/{local.Id()}");
+        Assert.Equal("Martin", kept.GetProperty("nom").GetString());
+        Assert.Empty(kept.GetProperty("roles").EnumerateArray());
         Assert.Contains((await client.GetJsonAsync("/auth/v1/users")).EnumerateArray(), u => u.GetProperty("login").GetString() == "ad.bob");
 
         // Disable and enable are bodyless PATCH calls that return the user; while disabled, alice
@@ -126,6 +153,12 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatusAsync("alice", "secret1"));
         Assert.True((await client.PatchJsonAsync($"/auth/v1/users/{local.Id()}/enable", null)).GetProperty("isEnabled").GetBoolean());
         Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("alice", "secret1"));
+
+        // Every user route addressing an unknown id is 404: read, edit, disable and enable.
+        await client.GetJsonAsync($"/auth/v1/users/{UnknownId}", HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/users/{UnknownId}", new { nomCourt = "NONE", nom = "Nom", roles = Array.Empty<int>() }, HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/users/{UnknownId}/disable", null, HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/users/{UnknownId}/enable", null, HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -137,19 +170,22 @@
         // Local helper for a change-password body, arguments in the order old, new, confirmation.
         object Change(string old, string @new, string confirm) => new { oldPassword = old, newPassword = @new, confirmPassword = confirm };
 
-        // Each call checks one refusal in turn: the system user and an AD account get 403, a wrong
-        // old password 401, a confirmation that differs or a new password equal to the old one
-        // 400, and only the valid change gives 204, after which the new password logs in.
+        // Each call checks one refusal in turn: the system user and an AD account get 403, an
+        // unknown user 404 with an otherwise valid body, a wrong old password 401, a confirmation
+        // that differs or a new password equal to the old one 400, and only the valid change gives
+        // 204, after which the new password logs in.
         await client.PatchJsonAsync("/auth/v1/users/1/change-password", Change("system", "x", "x"), HttpStatusCode.Forbidden);
         await client.PatchJsonAsync($"/auth/v1/users/{ad}/change-password", Change("ad-generic", "x", "x"), HttpStatusCode.Forbidden);
+        await client.PatchJsonAsync($"/auth/v1/users/{UnknownId}/change-password", Change("secret1", "new1", "new1"), HttpStatusCode.NotFound);
         await client.PatchJsonAsync($"/auth/v1/users/{carol}/change-password", Change("bad", "new1", "new1"), HttpStatusCode.Unauthorized);
         await client.PatchJsonAsync($"/auth/v1/users/{carol}/change-password", Change("secret1", "new1", "new2"), HttpStatusCode.BadRequest);
         await client.PatchJsonAsync($"/auth/v1/users/{carol}/change-password", Change("secret1", "secret1", "secret1"), HttpStatusCode.BadRequest);
         await client.PatchJsonAsync($"/auth/v1/users/{carol}/change-password", Change("secret1", "new1", "new1"), HttpStatusCode.NoContent);
         Assert.Equal(HttpStatusCode.OK, await LoginStatusAsync("carol", "new1"));
 
-        // The system user cannot be deleted: 403.
+        // The system user cannot be deleted: 403; an unknown user cannot be either: 404.
         await client.DeleteJsonAsync("/auth/v1/users/1", HttpStatusCode.Forbidden);
+        await client.DeleteJsonAsync($"/auth/v1/users/{UnknownId}", HttpStatusCode.NotFound);
         // Carol a écrit une donnée : elle est utilisée et reste.
         await (await api.LoginAsync("carol", "new1")).PutJsonAsync("/majic/v1/programmes/CAROL", new { description = "d" }, HttpStatusCode.OK);
         // Carol wrote a programme through MajIC just above, so deleting her is 409; dan has
@@ -157,6 +193,10 @@
         await client.DeleteJsonAsync($"/auth/v1/users/{carol}", HttpStatusCode.Conflict);
         await client.DeleteJsonAsync($"/auth/v1/users/{ad}");
         await client.GetJsonAsync($"/auth/v1/users/{ad}", HttpStatusCode.NotFound);
+        // Once deleted, dan can neither be deleted again nor log in with the AD password that
+        // worked for his account.
+        await client.DeleteJsonAsync($"/auth/v1/users/{ad}", HttpStatusCode.NotFound);
+        Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatusAsync("ad.dan", "ad-generic"));
     }
 
     [Fact]
@@ -172,6 +212,9 @@
         {
             var created = await client.PostJsonAsync($"/auth/v1/{route}", new Dictionary<string, object> { ["applicationId"] = app1, ["code"] = "C", [label] = "un" });
             await client.PostJsonAsync($"/auth/v1/{route}", new { applicationId = app1, code = "C" }, HttpStatusCode.Conflict);
+            // An application that does not exist is 404; the count of C entries below stays 2,
+            // so the refused creation stored nothing.
+            await client.PostJsonAsync($"/auth/v1/{route}", new { applicationId = UnknownId, code = "C" }, HttpStatusCode.NotFound);
             // The same code in another application is accepted, so codes are unique only within
             // their application.
             var second = await client.PostJsonAsync($"/auth/v1/{route}", new { applicationId = app2, code = "C" });
@@ -184,12 +227,19 @@
             var edit = route == "roles" ? HttpMethod.Put : HttpMethod.Patch;
             // Moving the second item into app1, where code C already exists, is 409.
             await client.SendJsonAsync(edit, $"/auth/v1/{route}/{second.Id()}", new { applicationId = app1, code = "C" }, HttpStatusCode.Conflict);
+            // Moving it into an application that does not exist is 404 rather than a 409 on app1's
+            // C, and editing an unknown id is 404 even with a valid body.
+            await client.SendJsonAsync(edit, $"/auth/v1/{route}/{second.Id()}", new { applicationId = UnknownId, code = "C" }, HttpStatusCode.NotFound);
+            await client.SendJsonAsync(edit, $"/auth/v1/{route}/{UnknownId}", new { applicationId = app2, code = "E" }, HttpStatusCode.NotFound);
             // SendJsonAsync has no default status, so 200 is passed explicitly.
             var edited = await client.SendJsonAsync(edit, $"/auth/v1/{route}/{second.Id()}", new Dictionary<string, object> { ["applicationId"] = app2, ["code"] = "D", [label] = "deux" }, HttpStatusCode.OK);
             Assert.Equal("deux", (await client.GetJsonAsync($"/auth/v1/{route}/{second.Id()}")).GetProperty(label).GetString());
             Assert.Equal("D", edited.GetProperty("code").GetString());
             await client.DeleteJsonAsync($"/auth/v1/{route}/{second.Id()}");
             await client.GetJsonAsync($"/auth/v1/{route}/{second.Id()}", HttpStatusCode.NotFound);
+            // The deleted item is unknown from then on: a second delete and an edit are 404 too.
+            await client.DeleteJsonAsync($"/auth/v1/{route}/{second.Id()}", HttpStatusCode.NotFound);
+            await client.SendJsonAsync(edit, $"/auth/v1/{route}/{second.Id()}", new { applicationId = app2, code = "D" }, HttpStatusCode.NotFound);
             // The first item is never edited and keeps app1, so after the loop app1 holds exactly
             // one role and one ressource, both with code C.
             Assert.Equal(app1, created.GetProperty("applicationId").GetInt32());
@@ -204,8 +254,15 @@
         await client.DeleteJsonAsync($"/auth/v1/roles/{role}", HttpStatusCode.Conflict);
         await client.DeleteJsonAsync($"/auth/v1/ressources/{ressource}", HttpStatusCode.Conflict);
         await client.PostJsonAsync("/auth/v1/users", User("erin", null, role));
-        // An unknown role id is 404.
-        await client.GetJsonAsync("/auth/v1/roles/999", HttpStatusCode.NotFound);
+        // The refused deletes leave both the role and the ressource in place.
+        await client.GetJsonAsync($"/auth/v1/roles/{role}");
+        await client.GetJsonAsync($"/auth/v1/ressources/{ressource}");
+        // An unknown role or ressource id is 404 on read and on delete.
+        foreach (var route in new[] { "roles", "ressources" })
+        {
+            await client.GetJsonAsync($"/auth/v1/{route}/{UnknownId}", HttpStatusCode.NotFound);
+            await client.DeleteJsonAsync($"/auth/v1/{route}/{UnknownId}", HttpStatusCode.NotFound);
+        }
     }
 
     [Fact]
@@ -223,8 +280,12 @@
         Assert.Equal(2, (await client.GetJsonAsync($"/auth/v1/ressources/dispo/{role}")).GetArrayLength());
 
         // An unknown role or an unknown ressource is 404 when creating a permission set.
-        await client.PostJsonAsync("/auth/v1/permissions", new { roleId = 999, ressourceId = read }, HttpStatusCode.NotFound);
-        await client.PostJsonAsync("/auth/v1/permissions", new { roleId = role, ressourceId = 999 }, HttpStatusCode.NotFound);
+        await client.PostJsonAsync("/auth/v1/permissions", new { roleId = UnknownId, ressourceId = read }, HttpStatusCode.NotFound);
+        await client.PostJsonAsync("/auth/v1/permissions", new { roleId = role, ressourceId = UnknownId }, HttpStatusCode.NotFound);
+        // Neither refusal created a set, so READ and WRITE are both still available to the role,
+        // while the available ressources of an unknown role are 404.
+        Assert.Equal(2, (await client.GetJsonAsync($"/auth/v1/ressources/dispo/{role}")).GetArrayLength());
+        await client.GetJsonAsync($"/auth/v1/ressources/dispo/{UnknownId}", HttpStatusCode.NotFound);
         var set = await client.PostJsonAsync("/auth/v1/permissions", new { roleId = role, ressourceId = read, acces = true, special = true });
         Assert.True(set.GetProperty("special").GetBoolean());
         // A second set for the same role and ressource is 409 even with other flags.
@@ -248,12 +309,22 @@
         // and for otherApp there are none.
         Assert.Equal(set.Id(), Assert.Single((await client.GetJsonAsync($"/auth/v1/permissions/user/{user}?application={app}")).EnumerateArray()).Id());
         Assert.Empty((await client.GetJsonAsync($"/auth/v1/permissions/user/{user}?application={otherApp}")).EnumerateArray());
-        // An unknown user or role is 404 rather than an empty list.
-        await client.GetJsonAsync($"/auth/v1/permissions/user/999?application={app}", HttpStatusCode.NotFound);
-        await client.GetJsonAsync($"/auth/v1/permissions/role/999", HttpStatusCode.NotFound);
+        // An unknown user, role or ressource is 404 rather than an empty list, and an unknown set
+        // is 404 on read and on edit.
+        await client.GetJsonAsync($"/auth/v1/permissions/user/{UnknownId}?application={app}", HttpStatusCode.NotFound);
+        await client.GetJsonAsync($"/auth/v1/permissions/role/{UnknownId}", HttpStatusCode.NotFound);
+        await client.GetJsonAsync($"/auth/v1/permissions/ressource/{UnknownId}", HttpStatusCode.NotFound);
+        await client.GetJsonAsync($"/auth/v1/permissions/{UnknownId}", HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/permissions/{UnknownId}", new { ajout = true }, HttpStatusCode.NotFound);
 
         // After deletion the set reads as 404.
         await client.DeleteJsonAsync($"/auth/v1/permissions/{set.Id()}");
         await client.GetJsonAsync($"/auth/v1/permissions/{set.Id()}", HttpStatusCode.NotFound);
+        // With the set gone, a second delete and an edit are 404, frank has no permission left in
+        // app, and READ is available to the role again next to WRITE.
+        await client.DeleteJsonAsync($"/auth/v1/permissions/{set.Id()}", HttpStatusCode.NotFound);
+        await client.PatchJsonAsync($"/auth/v1/permissions/{set.Id()}", new { ajout = true }, HttpStatusCode.NotFound);
+        Assert.Empty((await client.GetJsonAsync($"/auth/v1/permissions/user/{user}?application={app}")).EnumerateArray());
+        Assert.Equal(2, (await client.GetJsonAsync($"/auth/v1/ressources/dispo/{role}")).GetArrayLength());
     }
 }
